The HTTP and UDP stand-in servers are written inline in the banner and network-time tests, so no other case can reuse them, and the tests check only the happy paths. Nothing covers a missing banner list or a list whose image is missing. Nothing checks the order of the banner requests, or that the time query is a proper NTP client request. Nothing covers a server whose reply is cut short. I want these servers reusable and these cases covered, so failures in the cross-promo banner or the network clock are caught before release.

Today the banner test builds its own loopback HTTP server. It binds a TcpListener to port 0, reads the port and releases it. It starts an HttpListener on that port and runs a Task.Run loop that answers "/gamemaveric/android.txt" with a one-line list and "/banner.png" with a PNG header. Every other path gets an empty body with status 404. The network-time test does the same for UDP. It binds a UdpClient, starts a background thread that builds a 48-byte reply with the seconds since 1900 in bytes 40 to 43, and answers every datagram with it. Both servers live inside a single test, so any further case would have to copy them.

The tests cover too little. For the banner we only learn that a working list and image give a 4-pixel-wide sprite, a click that opens the named package, and a disabled canvas after the click. We don't learn what happens when the list is missing, or when the list names an image that doesn't exist. The stand-in server already answers unknown paths with 404, so those cases are cheap to set up. For the clock we learn that a correct reply reaches the label and that a closed port gives some other text. The responder throws away whatever the game sends, so a malformed request would pass unnoticed. A reply that arrives but is too short is never tried.

I want to lift both servers into small static helpers beside Opened, WaitFor and WithSetting. Then each case only has to say what to answer. The HTTP helper takes a function from the port and the request path to a body. The port has to come in as an argument because the list must name the image on the same server. That port only exists once the free port has been picked inside the helper. It also takes a ConcurrentQueue<string> that collects each requested path in arrival order. The queue is needed because the server loop runs on a pool thread while the test reads on its own thread. The helper hands the port back through an out parameter and returns the HttpListener, so the test can still dispose it with using var as it does now.

Inside the helper the port is an out parameter, which a lambda may not capture. So I copy it to a plain local before starting the loop. A null body from the function is treated as empty, so the existing rule still gives 404. The helper does exactly what the inline code does now, plus the enqueue.

The UDP side splits the same way. One helper builds the 48-byte reply for a DateTime, with the same epoch arithmetic and the same big-endian shifts of 24, 16, 8 and 0. Another helper starts the background responder on a given UdpClient. It records every datagram it receives before it sends the reply. The comment about the socket's disposal ending the thread moves with the thread. It stays true: disposing the client still makes Receive throw, the exception is still caught, and the thread is still a background thread.

I could have added the recording to the inline code in each test and left the structure alone. That would mean copying the whole server for every new case, and the new missing-list and short-reply cases need a second and third server each. Helpers are the smaller result.

Now the new checks. In the working banner case, after the sprite width, I assert that the first two requested paths are "/gamemaveric/android.txt" then "/banner.png". Only that order makes sense: the image address comes from the list. I take the first two rather than the whole queue, so an extra later request, if the game ever made one, would not fail the test for the wrong reason.

A new fact covers the two failure shapes through a local function that runs one configuration. First, every path answers 404 and the list itself is missing. The banner's sprite must stay null, and the only path ever asked for must be the list, because there is no image to fetch. Second, the list is served and names "/banner.png" on the same server, but that path answers 404. The sprite must again stay null, and the paths asked must be the list and then the image. Distinct is applied to the recorded paths, so a game that retries the list is not punished; only what it asks for matters.

In both failure shapes the wait condition never becomes true. So WaitFor runs its full 100 rounds, about 10 s of game time and 3 s of sleep, then gives up without failing, as its comment already promises. That is long enough for a download to have answered if it were going to.

For the clock, the first case keeps its timestamp check. After it, I peek at the first recorded datagram and require it to be 48 bytes long with 3 in the low three bits of byte 0. In an NTP header those bits hold the mode, and 3 is client mode. The usual first byte of a client request, 0x1B, gives 0x1B & 7 = 3. A request of all zeros would give 0 and fail. The responder itself doesn't care what it gets, so today such a request would pass.

The closed-port case stays as it is. The short-reply case follows it. A new UdpClient on a free loopback port answers with only the first 40 bytes of a valid reply, that is, everything before the seconds field. The label must then be filled, but without the "Network time" line, the same verdict the closed-port case expects for a failed query.

As a worked value, for 2021-03-04 05:06:07 UTC the full reply carries the seconds in bytes 40 to 43. The truncated reply has indices 0 to 39 only. A client reading bytes 40 to 43 has nothing there and should report an error rather than show a 1900-based time. The recorded requests for this responder go into a throwaway queue, since the first case already checks the request format.

Two edge cases about names matter. The lambda parameter for the port is called own, not port, so it never clashes with the out variable port declared in the same statement. The out variable from the using declaration stays in scope for the BANNER_SERVER address that follows, as the old local did. The short-reply socket gets its own name so it doesn't collide with the first udp. It is disposed by using var at the end of the method, which also ends its responder thread.

The only new import is System.Collections.Concurrent for the queues. Take and Distinct come from System.Linq, which is already imported. Nothing outside the test class changes. The helpers are private statics, existing test names stay, and every existing assertion is kept. The comments about picking the free port and the loop ending when GetContextAsync throws move into the HTTP helper, and they stay true there.

@@ -8,6 +8,7 @@
  * show which addresses were opened and in what order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -56,6 +57,78 @@
             Environment.SetEnvironmentVariable(name, value);
             try { action(); }
             finally { Environment.SetEnvironmentVariable(name, null); }
+        }
+
+        /// <summary>
+        /// Starts an HTTP listener on a free loopback port. Each request's path is recorded in
+        /// arrival order and answered with the body the function gives for the port and path, or
+        /// with status 404 when that body is null or empty.
+        /// </summary>
+        static HttpListener Serve(Func<int, string, byte[]> respond, ConcurrentQueue<string> asked, out int port)
+        {
+            // Binding to port 0 lets the system pick a free port, which is read and released so
+            // the HTTP listener can take it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            int own = port;
+            var server = new HttpListener();
+            server.Prefixes.Add($"http://127.0.0.1:{own}/");
+            server.Start();
+            // Serves requests until the listener stops. GetContextAsync then throws, which ends
+            // the loop and the task, whose result is discarded.
+            _ = System.Threading.Tasks.Task.Run(async () =>
+            {
+                while (server.IsListening)
+                {
+                    HttpListenerContext context;
+                    try { context = await server.GetContextAsync(); } catch (Exception) { return; }
+                    var path = context.Request.Url.AbsolutePath;
+                    asked.Enqueue(path);
+                    var body = respond(own, path) ?? new byte[0];
+                    // An empty body is sent with status 404.
+                    context.Response.StatusCode = body.Length > 0 ? 200 : 404;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+            return server;
+        }
+
+        /// <summary>
+        /// A 48-byte NTP reply carrying the time as whole seconds counted from the NTP epoch.
+        /// </summary>
+        static byte[] NtpReply(DateTime time)
+        {
+            var answer = new byte[48];
+            uint seconds = (uint)(time - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            // The seconds go into bytes 40 to 43, most significant byte first, using shifts of
+            // 24, 16, 8 and 0.
+            for (int i = 0; i < 4; i++) answer[40 + i] = (byte)(seconds >> (24 - 8 * i));
+            return answer;
+        }
+
+        /// <summary>
+        /// Records every datagram arriving on the socket and answers it with the same reply.
+        /// When the socket is disposed, Receive throws, the exception is caught and the thread
+        /// ends; being a background thread, it never holds the process open.
+        /// </summary>
+        static void Respond(UdpClient udp, byte[] answer, ConcurrentQueue<byte[]> asked)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var remote = new IPEndPoint(IPAddress.Any, 0);
+                        asked.Enqueue(udp.Receive(ref remote));
+                        udp.Send(answer, answer.Length, remote);
+                    }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
         }
 
         [Fact]
@@ -294,34 +367,12 @@
         [Fact]
         public void BannerLoadsFromTheServerAndOpensTheGamesPage()
         {
-            // Binding to port 0 lets the system pick a free port, which is read and released so
-            // the HTTP listener can take it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
+            var asked = new ConcurrentQueue<string>();
             // The list for company "gamemaveric" on android, and a 4 x 2 PNG header.
             var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 4, 0, 0, 0, 2 };
-            // Serves requests until the listener stops. GetContextAsync then throws, which ends
-            // the loop and the task, whose result is discarded.
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                while (server.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = await server.GetContextAsync(); } catch (Exception) { return; }
-                    var path = context.Request.Url.AbsolutePath;
-                    var body = path == "/gamemaveric/android.txt" ? Encoding.UTF8.GetBytes($"http://127.0.0.1:{port}/banner.png;com.other.game\r\n")
-                        : path == "/banner.png" ? png : new byte[0];
-                    // An empty body is sent with status 404.
-                    context.Response.StatusCode = body.Length > 0 ? 200 : 404;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            // The list names the image on the same server; any other path gets 404.
+            using var server = Serve((own, path) => path == "/gamemaveric/android.txt" ? Encoding.UTF8.GetBytes($"http://127.0.0.1:{own}/banner.png;com.other.game\r\n")
+                : path == "/banner.png" ? png : null, asked, out int port);
             // The doubled braces leave {0} and {1} in the address for the game to fill, here with
             // gamemaveric and android.
             WithSetting("BANNER_SERVER", $"http://127.0.0.1:{port}/{{0}}/{{1}}.txt", () =>
@@ -332,6 +383,8 @@
                 // sprite is set.
                 WaitFor(play, () => banner.uiBannerImg.sprite != null);
                 Assert.Equal(4, banner.uiBannerImg.sprite.texture.width);
+                // The list is asked for first and the image it names second.
+                Assert.Equal(new[] { "/gamemaveric/android.txt", "/banner.png" }, asked.Take(2));
                 // Clicking the banner opens the store page of the package named in the list.
                 Assert.Equal(new[] { "open market://details?id=com.other.game" }, Opened(Play.Capture(() => play.Do("click Banner"))));
                 // After the click, the canvas holding the banner is disabled.
@@ -340,34 +393,44 @@
         }
 
         [Fact]
+        public void BannerStaysEmptyWhenTheListOrItsImageIsMissing()
+        {
+            // Runs the game against a server answering as given and checks that no sprite is set
+            // and that exactly these paths were asked for, in this order.
+            void Check(Func<int, string, byte[]> respond, string[] paths)
+            {
+                var asked = new ConcurrentQueue<string>();
+                using var server = Serve(respond, asked, out int port);
+                WithSetting("BANNER_SERVER", $"http://127.0.0.1:{port}/{{0}}/{{1}}.txt", () =>
+                {
+                    using var play = new Play();
+                    var banner = Play.Find<CrossPromoBanner>("Banner");
+                    // The sprite never comes, so WaitFor gives up after its 100 rounds, long
+                    // enough for any download to have answered.
+                    WaitFor(play, () => banner.uiBannerImg.sprite != null);
+                    Assert.Null(banner.uiBannerImg.sprite);
+                    // Repeated requests for the same path are allowed; only what is asked for
+                    // counts.
+                    Assert.Equal(paths, asked.Distinct());
+                });
+            }
+            // Every path answers 404, so without a list no image may be asked for.
+            Check((own, path) => null, new[] { "/gamemaveric/android.txt" });
+            // The list is served, but the image it names answers 404.
+            Check((own, path) => path == "/gamemaveric/android.txt" ? Encoding.UTF8.GetBytes($"http://127.0.0.1:{own}/banner.png;com.other.game\r\n") : null,
+                new[] { "/gamemaveric/android.txt", "/banner.png" });
+        }
+
+        [Fact]
         public void NetworkTimeShowsTheServersTimeOrTheError()
         {
             var time = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
             using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             int port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
-            // A background responder answers every datagram with the same 48-byte NTP reply. When
-            // the socket is disposed at the end of the test, Receive throws, the exception is
-            // caught and the thread ends; being a background thread, it never holds the process
-            // open.
-            new Thread(() =>
-            {
-                var answer = new byte[48];
-                // The reply carries whole seconds counted from the NTP epoch.
-                uint seconds = (uint)(time - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                // The seconds go into bytes 40 to 43, most significant byte first, using shifts of
-                // 24, 16, 8 and 0.
-                for (int i = 0; i < 4; i++) answer[40 + i] = (byte)(seconds >> (24 - 8 * i));
-                try
-                {
-                    while (true)
-                    {
-                        var remote = new IPEndPoint(IPAddress.Any, 0);
-                        udp.Receive(ref remote);
-                        udp.Send(answer, answer.Length, remote);
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            // A background responder records every datagram and answers it with the same 48-byte
+            // NTP reply until the socket is disposed at the end of the test.
+            var asked = new ConcurrentQueue<byte[]>();
+            Respond(udp, NtpReply(time), asked);
             WithSetting("TIME_SERVER", "127.0.0.1:" + port, () =>
             {
                 using var play = new Play();
@@ -376,6 +439,11 @@
                 // The expected time is formatted by string interpolation in the current culture,
                 // so it must match how the label formats the same DateTime.
                 Assert.StartsWith($"Network time (UTC+0) = {time}", label.text);
+                // The game's request must be a 48-byte NTP packet in client mode, which the low
+                // three bits of its first byte give as 3.
+                Assert.True(asked.TryPeek(out var request));
+                Assert.Equal(48, request.Length);
+                Assert.Equal(3, request[0] & 7);
             });
 
             int closed;
@@ -392,6 +460,19 @@
                 Assert.NotEqual("", label.text);
                 Assert.DoesNotContain("Network time", label.text);
             });
+
+            // A server answering with only the first 40 bytes of a reply, stopping short of the
+            // seconds, must count as a failed query too.
+            using var shortUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            Respond(shortUdp, NtpReply(time).Take(40).ToArray(), new ConcurrentQueue<byte[]>());
+            WithSetting("TIME_SERVER", "127.0.0.1:" + ((IPEndPoint)shortUdp.Client.LocalEndPoint).Port, () =>
+            {
+                using var play = new Play();
+                var label = Play.Find<Assets.UTime.Example>("Network time").Time;
+                WaitFor(play, () => label.text != "");
+                Assert.NotEqual("", label.text);
+                Assert.DoesNotContain("Network time", label.text);
+            });
         }
     }
 }
